Several of the new-game tests only check one direction of the behaviour they cover. The party test never switches back to Republican after going Democrat. The state test never checks that a reset leaves localPoll refusing again. The music test leaves the shared static volume muted if any check fails partway through. The clamp test only covers out-of-range values, not values that should show unchanged. The quit test never checks the flag before quitting. Each test should cover the return trip too, and no test should leak audio state into the rest of the run.

The file drives fresh Sessions with command names and checks what they print and what the game controller holds. Most tests do one thing and check one result: a switch one way, a clamp on one side, a single toggle pair. That leaves the way back untested. A controller that only ever moved from red to blue, or a reset that cleared `constclass` without the game noticing, would pass today.

In `ThePartyPicksTheScreenColour` the session starts Republican and then switches to Democrat. After that, both `Screen1Funds` and `Screen1PollActions` show `Bluetexture[0]`. Nothing checks what happens when the player goes back. I will play "ChooseSideRepublican", "ExchangeActions", "DemBlueScreen", the same shape as the Democrat step. Then I assert that `DemocratGame` is false again, the funds panel is back on `Redtexture[0]`, and the poll panel is back on `SimCropPlaintexture[0]`. This shows the redraw follows the current party and is not stuck on whichever colour was drawn last.

`UpdateKeepsTheStatusTextsInRange` forces popularity to 90 and money to -5. It expects "65%" and "$0". It does not show that values already in range come through untouched. A clamp that always printed 65% or always printed $0 would pass. I will add a separate theory instead of more asserts in the existing fact, so each case gets its own fresh Session and its own "wait 0.02". The cases are (0, 0), (40, 1234) and (65, 20000000). The third pair sits exactly on the 65 cap and on the opening balance the start test already expects to see as "$20000000".

Take the (40, 1234) case. The new test expects "popularityText: Latest Public National Opinion Poll Popularity : 40% (moe +/- 7%)" and "moneyLeftText: Remaining Campaign Funds $1234". A clamp that wrongly pinned popularity to its cap would print 65% and fail. For (65, …) the cap itself must print as 65%, which pins the bound as inclusive. Zero is probably inside the allowed popularity range. If the lower bound turns out to be higher, that case will say so clearly.

The fields are assigned from int parameters. That matches the existing lines, which assign the int literals 90 and -5, so the same conversion applies whether the fields are ints or floats. One worry is that "$0" could also match a longer amount. Each Play returns only its own output, though, and the money value in that case is exactly 0, so the check still means what it says.

`AStateIsPickedAndCleared` ends by checking that `constclass` is null and `moneyToAdd` is 0 after "ResetConstClassandMoney". The game's own answer to a missing state is the localPoll refusal, which the test already checks after "clearConstClass". Checking it again after the reset shows the reset acts like a real clear, not just a field that happens to read null. I will also redraw the campaign text after picking DC and expect "Campaign in District of Columbia". This follows the "Campaign in Ohio" pattern and the DC name the localPoll text already prints. It shows that `confirmCampaignSpend` follows a later pick. The extra "updateCampaignText" runs after the localPoll check, so that check is not disturbed.

`MusicTogglesMute` has a real hazard. Its comment says the third toggle exists because `AudioListener.volume` is static and carries over. But if either assert after the mute throws, the third `Play` never runs and every later test sees volume 0. I will move the checks into a try block. The finally block toggles once more only when the volume is still 0, so a failure partway through still puts the sound back. I condition on the volume rather than counting toggles because a throwing `Play` would make a count lie.

The third toggle also stays inside the try block, with its own checks that `MusicBool` is false and the volume is 1. So the unmuting direction is tested too, not just done as cleanup. When everything passes, the volume is 1 at the finally block and it does nothing, so a passing run makes exactly the three toggles it makes today. The comment about static state moves to the finally block, where it now describes what actually happens there.

`QuitEndsThePlayer` checks that `Quit` is true after "QuitGame". It never checks that it was false before. A player that started with `Quit` already set would pass. One extra assert, placed after "ExchangeActions" returns true, closes that gap without changing the order of the existing checks.

The header comment describes how the tests work. I will add one sentence saying that tests which touch static engine state restore it even when a check fails. That is a rule a future test touching `AudioListener` should follow.

Nothing here loosens an existing check. Every earlier assert stays, in the same order. The only things that change are new asserts, the new theory, the try/finally around the music checks, and the comments those moves make necessary. All commands used are ones the file already plays, and `Assert`, `InlineData` and `Theory` come from Xunit, which is already imported.

@@ -1,7 +1,8 @@
 /*
  * Drives fresh Sessions with scripted command names, then checks the printed status lines and the
  * game controller's fields. Each test builds its own Session, whose constructor plays any commands
- * it is given. Later Play calls return only the text printed by their own commands.
+ * it is given. Later Play calls return only the text printed by their own commands. Tests that touch
+ * static engine state, such as AudioListener.volume, put it back even when a check fails.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,12 @@
         Assert.True(session.Game.DemocratGame);
         Assert.Same(session.Game.Bluetexture[0], session.Game.Screen1Funds.GetComponent<RawImage>().texture);
         Assert.Same(session.Game.Bluetexture[0], session.Game.Screen1PollActions.GetComponent<RawImage>().texture);
+        // Switching back to Republican and redrawing restores the red funds panel and the plain
+        // poll panel, so the colour follows the current party rather than the last one drawn.
+        session.Play("ChooseSideRepublican", "ExchangeActions", "DemBlueScreen");
+        Assert.False(session.Game.DemocratGame);
+        Assert.Same(session.Game.Redtexture[0], session.Game.Screen1Funds.GetComponent<RawImage>().texture);
+        Assert.Same(session.Game.SimCropPlaintexture[0], session.Game.Screen1PollActions.GetComponent<RawImage>().texture);
     }
 
     [Fact]
@@ -56,6 +63,22 @@
         Assert.Contains("moneyLeftText: Remaining Campaign Funds $0", shown);
     }
 
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(40, 1234)]
+    [InlineData(65, 20000000)]
+    public void UpdateLeavesInRangeStatusValuesAlone(int popularity, int money)
+    {
+        Session session = new Session();
+        // Values already inside the range are expected to show unchanged, including the 65% cap
+        // itself and a balance of exactly $0.
+        session.Game.popularity = popularity;
+        session.Game.moneyToSpend = money;
+        string shown = session.Play("wait 0.02");
+        Assert.Contains("popularityText: Latest Public National Opinion Poll Popularity : " + popularity + "% (moe +/- 7%)", shown);
+        Assert.Contains("moneyLeftText: Remaining Campaign Funds $" + money, shown);
+    }
+
     [Fact]
     public void AStateIsPickedAndCleared()
     {
@@ -64,11 +87,15 @@
         // After clearConstClass no state is selected, so localPoll refuses.
         Assert.Contains("opinionResult: You must select a state", session.Play("clearConstClass", "localPoll"));
         Assert.Contains("in District of Columbia and your current popularity", session.Play("DCValue", "localPoll"));
+        // Redrawing the campaign text follows the later pick.
+        session.Play("updateCampaignText");
+        Assert.Equal("Campaign in District of Columbia", session.Game.confirmCampaignSpend.text);
         // The reset is expected to clear both the selected state and moneyToAdd, even after a
-        // fundraise.
+        // fundraise, and localPoll refuses again afterwards.
         session.Play("localFundraise", "ResetConstClassandMoney");
         Assert.Null(session.Game.constclass);
         Assert.Equal(0, session.Game.moneyToAdd);
+        Assert.Contains("opinionResult: You must select a state", session.Play("localPoll"));
     }
 
     [Fact]
@@ -76,14 +103,25 @@
     {
         // A single toggle leaves MusicBool false and the volume at 1, and a second toggle mutes.
         Session session = new Session("Music_Bool");
-        Assert.False(session.Game.MusicBool);
-        Assert.Equal(1f, AudioListener.volume);
-        session.Play("Music_Bool");
-        Assert.True(session.Game.MusicBool);
-        Assert.Equal(0f, AudioListener.volume);
-        // The toggle is flipped again after the muted check, because AudioListener.volume is
-        // static and whatever this leaves carries over to later tests.
-        session.Play("Music_Bool");
+        try
+        {
+            Assert.False(session.Game.MusicBool);
+            Assert.Equal(1f, AudioListener.volume);
+            session.Play("Music_Bool");
+            Assert.True(session.Game.MusicBool);
+            Assert.Equal(0f, AudioListener.volume);
+            // A third toggle unmutes again.
+            session.Play("Music_Bool");
+            Assert.False(session.Game.MusicBool);
+            Assert.Equal(1f, AudioListener.volume);
+        }
+        finally
+        {
+            // AudioListener.volume is static and whatever this leaves carries over to later
+            // tests, so the sound is turned back on even when a check above fails.
+            if (AudioListener.volume == 0f)
+                session.Play("Music_Bool");
+        }
     }
 
     [Fact]
@@ -93,6 +131,7 @@
         // Command returns true while the player keeps going, and QuitGame returns false and sets
         // Quit.
         Assert.True(session.Player.Command("ExchangeActions"));
+        Assert.False(session.Player.Quit);
         Assert.False(session.Player.Command("QuitGame"));
         Assert.True(session.Player.Quit);
     }
